The areas list loses the user's place. Every refresh selects the first row again, so after deleting or adding something in a long project you have to find your spot anew. Plus and minus only scroll to a neighbour and never get further.

The list should keep its selection and scroll position across refreshes, go to the neighbouring row after a delete, and select a chapter added by hand. Plus and minus should step the selection. A key released inside the list should act only once. Changing the filter or project should still start at the first row.

The core of the problem is in RefreshDefinitions. It sets ItemsSource to null and clears the items before binding the new collection, and that drops the selection. The test for a null SelectedItem that follows is therefore practically always true, and SelectedIndex becomes 0. The branch that scrolls an existing selection into view hardly ever gets a chance to run.

The scroll position suffers in a similar way. UserControl_IsEnabledChanged scrolls to scrollPos on both disabling and enabling, and BtnDelete_Click does both around its work. As far as I can tell nothing calls SaveDefListScrollPos, so scrollPos stays at its initial 0 and a delete sends the list to the top twice. The parts for remembering an offset exist; they are just never fed.

Take ten rows with row 4 selected, counting from 0. Pressing Delete today leaves nine rows, row 0 selected and the offset at 0. What the user wants is row 4 again, which now holds what used to be row 5. If the last row, 9, is deleted, row 8 is the sensible landing place.

The keys have the same weakness. In UserControl_KeyUp, plus computes the index after the first selected row and calls ScrollIntoView on it without touching the selection. With five rows and row 2 selected, plus scrolls to row 3, and a second plus computes row 3 again. Stepping through the list this way is impossible. With the selection moving, the same presses give 3, then 4, and then 4 again because the index is held at the last row.

ListBox_KeyUp repeats the same switch for keys released inside the list. KeyUp bubbles, and neither handler marks the event as handled, so if both are hooked up in the markup, which is probable, one key runs both. That matters more once plus moves the selection, because it would skip a row. It matters even more for Delete: a row is selected after the first run, so the button is enabled and the second run would delete a neighbour nobody chose.

I treat the place as one thing: the selected areas, the index of the topmost one, and the offset. SavePlace records it and RestorePlace puts it back after rebinding. Remembering areas rather than only indexes is important because adding a chapter can shift every row below it. The index serves as a fallback when none of the remembered areas is listed any more, which is exactly the situation after a delete.

One alternative is to have each button handler restore its own selection. That leaves out refreshes started elsewhere. Current exposes this control as its public List field, so other panels can reach RefreshDefinitions directly. Putting the work inside RefreshDefinitions covers them without any signature changing. Another alternative, reusing the row indexes that ListBox_MouseDown applies, fails because those wait for the next click.

The timing of the save needs care. BtnDelete_Click clears the list before it refreshes, and depending on the collection type the selection may already be gone right after DeleteAreas. So the place is saved before the deletion, and SavePlace refuses to overwrite a place that has not been restored yet. ClearDefinitionsList saves as well, which makes a clear followed by a refresh behave like a plain refresh. An empty list has no place to record and is skipped.

A place only makes sense for the view it came from. RestorePlace compares the project and the AreaWorkingOn value of the last binding with the current ones. If either differs it selects row 0 and resets the offset to 0, so an offset deep in one filter is not applied to another. If no row was selected before a refresh, the first row is selected, as happens today.

Marking a filter button at the end of RefreshDefinitions may raise its Checked event and refresh the list a second time. RestorePlace therefore runs before the buttons are marked, and it calls UpdateLayout after restoring the offset. ScrollViewer carries out scroll requests during layout, so without that call the nested refresh could read the previous filter's offset as the new one. The separate RestoreDefListScrollPos call in DefinitionRadioChapter_Checked becomes redundant, because the refresh has already done that work for every filter.

SelectRow is the single way to land on a row by index. It clamps the index to the list, clears any multiple selection, scrolls the row into view and stores the resulting offset. Storing it is needed because BtnDelete_Click enables the control after the refresh, and the enable handler applies scrollPos once more; with an older value it could pull the newly selected row out of sight. The handler itself now saves on disabling and restores on enabling, and it goes through the helpers, so a list without a ScrollViewer no longer breaks it.

For a chapter added by hand, the handler looks up ch after the refresh and selects its row if it is listed. I assume AddChapterAccordingToDefaults stores that same object, since the preview marks are read from ch afterwards. Should it not, the lookup gives -1 and the earlier selection simply stays. Several kept areas are reselected by setting SelectedItem for the first and adding the others, which is also safe for a single-selection list because there are no others then.

ListBox_KeyUp now hands the key to UserControl_KeyUp and marks plus, minus and Delete as handled. An ancestor that listens for KeyUp no longer sees those three keys when they come from the list, which is the price of acting once; whether anything further out relies on them still has to be checked. Other keys bubble as before, and plus still adds a manual chapter when the chapter filter is hidden. Without a selection, plus now goes to the first row and minus to the last, and each scrolls to the row it selects rather than to its neighbour.

A test should pin down the landing rows: deleting row 4 of ten selects row 4 of nine, deleting row 9 selects row 8, and deleting rows 2 and 4 together selects row 2. It should also refresh without any change while two rows are selected and expect both to stay selected with the same offset, then switch filters and expect row 0. Finally, one Delete released inside the list must remove exactly the selected areas, and one plus must move by exactly one row.

@@ -6,8 +6,9 @@
  * playback position and the selection. SwitchGuiPartsByCutMode shows or hides controls for
  * AL.Init.CutMode and is needed whenever that mode changes. Handlers share
  * AL.Init.ProjectGettingWorkedOn, reach other panels through Current, and end by refreshing the
- * list so it shows the changed areas. Plus, minus and Delete keys map to scrolling, adding a
- * chapter and deleting.
+ * list so it shows the changed areas. A refresh keeps the selected rows and the scroll offset as
+ * long as project and filter stay the same. Plus, minus and Delete keys map to moving the
+ * selection, adding a chapter and deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
         List<int> selectionIdxs = null;
         /// <summary>
         /// Vertical offset of the list's ScrollViewer, stored by SaveDefListScrollPos and reapplied
-        /// when the chapter filter is checked and when IsEnabled of this control changes.
+        /// when the list is rebound and when this control is enabled again.
         /// </summary>
         double scrollPos = 0;
+        /// <summary>
+        /// Areas selected when SavePlace ran; null while no place waits to be restored.
+        /// </summary>
+        List<BaseArea> placeAreas = null;
+        /// <summary>
+        /// Index of the topmost selected row when SavePlace ran, used when none of placeAreas is
+        /// listed any more.
+        /// </summary>
+        int placeIdx = 0;
+        /// <summary>
+        /// Project and filter the list was last bound for; a saved place is valid only for them.
+        /// </summary>
+        object shownProject = null;
+        AreaWorkingOn shownArea;
 
         public DefinitionsList()
         {
@@ -119,6 +134,9 @@
             if (AL.Init.ProjectGettingWorkedOn == null)
                 return;
             
+            // Dropping the source also drops the selection, so the place is saved before.
+            SavePlace();
+
             // WPF allows Items.Clear only while no ItemsSource is bound, so the source is dropped
             // first.
             ListBox.ItemsSource = null;
@@ -155,16 +173,9 @@
                     Current.Gui.Recordings.Cuts.BtnCut.IsEnabled = false;
                     break;
             }
-            // With no selection after rebinding the first row is selected; an existing selection
-            // is scrolled into view instead.
-            if (ListBox.SelectedItem == null)
-            {
-                ListBox.SelectedIndex = 0;
-            }
-            else
-            {
-                ListBox.ScrollIntoView(ListBox.SelectedItem);
-            }
+            // This comes before the filter buttons are marked, because marking one may refresh
+            // the list once more.
+            RestorePlace();
             
             // Each filter button gets whether it matches AreaWorkingOn, so the marked filter
             // follows the project state rather than the last click.
@@ -188,10 +199,11 @@
 
         /// <summary>
         /// Empties the list without looking at the project, in the same order as
-        /// RefreshDefinitions.
+        /// RefreshDefinitions. The place is saved, so a following refresh can return to it.
         /// </summary>
         public void ClearDefinitionsList()
         {
+            SavePlace();
             ListBox.ItemsSource = null;
             ListBox.Items.Clear();
         }
@@ -331,6 +343,11 @@
             Current.Gui.Recordings.Player.BtnPlayAreaMin.IsChecked = true;
 
             RefreshDefinitions();
+
+            // The new chapter becomes the selected row if the current filter lists it.
+            int idx = ListBox.Items.IndexOf(ch);
+            if (idx != -1)
+                SelectRow(idx);
         }
 
         /// <summary>
@@ -383,6 +400,10 @@
             Current.Main.PauseVideo();
             Current.Gui.Recordings.List.IsEnabled = false;
 
+            // The place is saved while the deleted rows are still listed, so that the refresh
+            // below lands on the row that takes their position.
+            SavePlace();
+
             // The selection must be read before ClearDefinitionsList below, which empties the list
             // and with it the selection.
             AL.Init.ProjectGettingWorkedOn.DeleteAreas(GetSelectedBaseAreas());
@@ -430,6 +451,86 @@
                 scrollPos = 0;
             else
                 scrollPos = scrViewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Remembers the selected areas, the topmost selected row and the scroll offset for
+        /// RestorePlace. A place not restored yet is kept, and an empty list has none to save.
+        /// </summary>
+        void SavePlace()
+        {
+            if (placeAreas != null || ListBox.Items.Count == 0)
+                return;
+
+            placeAreas = GetSelectedBaseAreas();
+            placeIdx = placeAreas.Count > 0 ? placeAreas.Min(ar => ListBox.Items.IndexOf(ar)) : 0;
+            SaveDefListScrollPos();
+        }
+
+        /// <summary>
+        /// Returns to the saved place after the list was rebound. If none of the saved areas is
+        /// listed any more, the row now at their position is selected; for another project or
+        /// filter the list starts at the first row.
+        /// </summary>
+        void RestorePlace()
+        {
+            AreaWorkingOn viewArea = AL.Init.ProjectGettingWorkedOn.Areas.AreaWorkingOn;
+            bool sameView = placeAreas != null && shownArea == viewArea &&
+                object.ReferenceEquals(shownProject, AL.Init.ProjectGettingWorkedOn);
+
+            List<BaseArea> kept = sameView
+                ? placeAreas.Where(ar => ListBox.Items.Contains(ar)).ToList()
+                : new List<BaseArea>();
+
+            placeAreas = null;
+            shownProject = AL.Init.ProjectGettingWorkedOn;
+            shownArea = viewArea;
+            if (!sameView)
+                scrollPos = 0;
+
+            // ScrollViewer scrolls during layout; with the layout done here the next save reads
+            // the restored offset and not the one of the previous view.
+            RestoreDefListScrollPos();
+            ListBox.UpdateLayout();
+
+            if (kept.Count > 0)
+            {
+                ListBox.SelectedItem = kept[0];
+                foreach (BaseArea area in kept.Skip(1))
+                    ListBox.SelectedItems.Add(area);
+            }
+            else
+                SelectRow(sameView ? placeIdx : 0);
+        }
+
+        /// <summary>
+        /// Selects only the row at the index, limited to the existing rows, and scrolls to it; does
+        /// nothing on an empty list.
+        /// </summary>
+        void SelectRow(int idx)
+        {
+            if (ListBox.Items.Count == 0)
+                return;
+
+            ListBox.UnselectAll();
+            ListBox.SelectedIndex = Math.Max(0, Math.Min(idx, ListBox.Items.Count - 1));
+            ListBox.ScrollIntoView(ListBox.SelectedItem);
+
+            // The new offset is stored, so enabling the control does not scroll away from the row.
+            ListBox.UpdateLayout();
+            SaveDefListScrollPos();
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows. Without a selection a step down selects the first row
+        /// and a step up the last.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int idx = ListBox.SelectedIndex;
+            if (idx == -1 && step < 0)
+                idx = ListBox.Items.Count;
+            SelectRow(idx + step);
         }
 
         /// <summary>
@@ -525,8 +626,6 @@
             }
             DefCutImg.Opacity = AL.Init.ProjectGettingWorkedOn.Cuts.Count == 0 ? 0.6 : 1;
             ButtonBarRefresh();
-            // The saved scroll offset is reapplied after the list was rebound.
-            RestoreDefListScrollPos();
         }
 
         void DefinitionRadioError_Checked(object sender, RoutedEventArgs e)
@@ -557,19 +656,24 @@
         }
 
         /// <summary>
-        /// Runs on every enable and disable of this control itself, reaching the list through
-        /// Current, and scrolls it to the saved offset.
+        /// Saves the scroll offset when this control itself is disabled and returns to it when the
+        /// control is enabled again. An emptied list keeps the offset saved before.
         /// </summary>
         void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender == this)
-                Current.Gui.Recordings.List.ListBox.GetFirstVisualChild<ScrollViewer>().ScrollToVerticalOffset(scrollPos);
-        }
-
-        /// <summary>
-        /// Plus and minus only scroll to the neighbouring row and leave the selection as it is.
-        /// With row 2 of five selected, plus scrolls to row 3 and minus to row 1; on row 4 plus
-        /// stays on row 4, on row 0 minus stays on row 0.
+            if (sender != this)
+                return;
+
+            if (IsEnabled)
+                RestoreDefListScrollPos();
+            else if (ListBox.Items.Count > 0)
+                SaveDefListScrollPos();
+        }
+
+        /// <summary>
+        /// Plus and minus move the selection to the neighbouring row and scroll to it. With row 2
+        /// of five selected, plus selects row 3 and minus row 1; on row 4 plus stays on row 4, on
+        /// row 0 minus stays on row 0.
         /// </summary>
         void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
@@ -578,19 +682,8 @@
                 case Key.OemPlus:
                     // Plus and minus move through the list only while the chapter filter is
                     // visible; otherwise plus adds a manual chapter inside the exception viewer.
-                    // The row after the last is the last; an empty list has none.
                     if (DefinitionRadioChapter != null && DefinitionRadioChapter.Visibility==Visibility.Visible)
-                        if (ListBox.Items.Count > 0 && GetSelectedBaseAreas().Count > 0)
-                            ListBox.ScrollIntoView(ListBox.Items[Math.Min(ListBox.Items.IndexOf(GetSelectedBaseAreas()[0]) + 1, ListBox.Items.Count - 1)]);
-                        else
-                        {
-                            if (ListBox.Items.Count == 0)
-                                break;
-                            // Without a selection plus selects the first row and scrolls to the
-                            // second, or to the first when it is the only one.
-                            ListBox.SelectedIndex = 0;
-                            ListBox.ScrollIntoView(ListBox.Items[Math.Min(ListBox.Items.IndexOf(GetSelectedBaseAreas()[0]) + 1, ListBox.Items.Count - 1)]);
-                        }
+                        MoveSelection(1);
                     else
                         this.ExceptionViewer((e1) =>
                         {
@@ -605,18 +698,7 @@
                     break;
                 case Key.OemMinus:
                     if (DefinitionRadioChapter != null && DefinitionRadioChapter.Visibility == Visibility.Visible)
-                        if (ListBox.Items.Count > 0 && GetSelectedBaseAreas().Count > 0)
-                            ListBox.ScrollIntoView(ListBox.Items[Math.Max(ListBox.Items.IndexOf(GetSelectedBaseAreas()[0]) - 1, 0)]);
-                        else
-                        {
-                            // Without a selection minus selects the last row and scrolls to the
-                            // row above it (the first row above none).
-                            if (ListBox.Items.Count == 0)
-                                break;
-                            // The last row becomes selected; with one row it scrolls to that row.
-                            ListBox.SelectedIndex = ListBox.Items.Count - 1;
-                            ListBox.ScrollIntoView(ListBox.Items[Math.Max(ListBox.SelectedIndex - 1, 0)]);
-                        }
+                        MoveSelection(-1);
                     break;
                 default:
                     break;
@@ -624,57 +706,14 @@
         }
 
         /// <summary>
-        /// Handles the same keys as UserControl_KeyUp for keys released inside the list, with the
-        /// same results.
+        /// Passes keys released inside the list to UserControl_KeyUp and marks plus, minus and
+        /// Delete as handled; otherwise the event would bubble up and act a second time, for
+        /// Delete on the row selected after the first deletion.
         /// </summary>
         void ListBox_KeyUp(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.OemPlus:
-                    if (DefinitionRadioChapter != null && DefinitionRadioChapter.Visibility == Visibility.Visible)
-                        if (ListBox.Items.Count > 0 && GetSelectedBaseAreas().Count > 0)
-                        {
-                            ListBox.ScrollIntoView(ListBox.Items[Math.Min(ListBox.Items.IndexOf(GetSelectedBaseAreas()[0]) + 1, ListBox.Items.Count - 1)]);
-                        }
-                        else
-                        {
-                            if (ListBox.Items.Count == 0)
-                                break;
-                            ListBox.SelectedIndex = 0;
-                            // After selecting row 0 the next row is taken from SelectedIndex
-                            // rather than by looking up the selection, which gives the same row.
-                            ListBox.ScrollIntoView(ListBox.Items[Math.Min(ListBox.SelectedIndex + 1, ListBox.Items.Count - 1)]);
-                        }
-                    else
-                        this.ExceptionViewer((e1) =>
-                        {
-                            BtnAddChapterMan_Click(sender, new RoutedEventArgs());
-                        });
-                    break;
-                case Key.Delete:
-                    // As in UserControl_KeyUp, Delete runs only while the Delete button is
-                    // enabled.
-                    if (BtnDelete.IsEnabled == true)
-                        BtnDelete_Click(sender, new RoutedEventArgs());
-                    break;
-                case Key.OemMinus:
-                    if (DefinitionRadioChapter != null && DefinitionRadioChapter.Visibility == Visibility.Visible)
-                        if (ListBox.Items.Count > 0 && GetSelectedBaseAreas().Count > 0)
-                            ListBox.ScrollIntoView(ListBox.Items[Math.Max(ListBox.Items.IndexOf(GetSelectedBaseAreas()[0]) - 1, 0)]);
-                        else
-                        {
-                            if (ListBox.Items.Count == 0)
-                                break;
-                            // Without a selection minus selects the last row and scrolls to the
-                            // row above it, or to the first row when only one exists.
-                            ListBox.SelectedIndex = ListBox.Items.Count - 1;
-                            ListBox.ScrollIntoView(ListBox.Items[Math.Max(ListBox.SelectedIndex - 1, 0)]);
-                        }
-                    break;
-                default:
-                    break;
-            }
+            UserControl_KeyUp(sender, e);
+            e.Handled = e.Key == Key.OemPlus || e.Key == Key.OemMinus || e.Key == Key.Delete;
         }
     }
 }
